The PVP record page is harder to maintain than its behaviour warrants. A room slot update decides inside one loop whether to refresh a slot, hide it or hide them all. Hiding every slot is written twice, as is the slide tween. Tab selection and the player grid each take a boolean that only steers the method or repeats what its other argument says, and tabs are addressed by bare numbers. Make each of these rules readable and stated once, so later changes are safe. Everything players see and every command sent must stay as it is.

The heaviest part of this page is UpdateRoomSlot. It walks historyRooms once and asks two unrelated questions per slot: whether the slot holds the room that changed, and whether the room number is negative. The second question has nothing to do with the slot, since the answer is the same on every pass. Reading the loop, I have to work out that the sign of roomNum really selects between two different operations, and that the loop only hides this.

The cause is that the message carries two meanings. A positive number names one room, which is refreshed or, when its state is NOEXIST, hidden. A negative number means that all slots go. Zero falls through both conditions, because the first demands a number above zero and the second one below it. I want that three-way split at the top of the method, before any slot is looked at, with the per-slot work in its own small method.

Take three filled slots holding rooms 101, 102 and 103, and an update for 102 with NOEXIST. Today the first slot fails both conditions, the second matches and is deactivated, the third fails both, and the recount gives 2. With the new shape the number is positive, so the matching pass skips 101, hides 102 and skips 103, and the recount again gives 2. The layout method receives the same amount either way.

Now take the same slots and room number -1. Today each slot fails the first condition, since it also requires a number above zero, and is then hidden by the second. The new branch goes straight to hiding every slot. Both leave a count of 0, and with an amount of 0 the empty room view is switched on. For number 0 neither version touches a slot, but both still recount and refresh the layout, so the recount has to sit after the branch and not inside it.

The matching pass must not stop at the first hit. The present loop carries on after a match, so if two slots ever hold the same SeqRoom, both are handled. That can probably arise when a slot is hidden but still remembers an old room number. An early return would look tidier but would quietly change that case, so I keep visiting every slot and skip only those whose number differs.

The recount also carries more variables than it needs. It declares nTotalSlot and nCnt, increments one, copies it to the other and passes the copy on. A method that returns the number of active slots says the same thing with one local, and the call then reads as what it is: size the layout to the slots that are still active. I leave the counting rule itself on activeSelf, because that is what the present code tests.

Hiding every slot is also what Initialize does with its own loop when the page opens. Once the negative case has a method of its own, Initialize can call it, and the two places cannot drift apart. The effect on entry is the same: every slot object is deactivated before the tab is applied.

Initialize has a second oddity. It calls OnActivateGroup with pForce set to true, and the comment there has to explain that the method would otherwise return early. The flag exists only to switch off the method's first statement. I prefer to separate the two jobs: OnActivateGroup stays as the handler for tab presses and ignores the tab that is already active, while a second method applies a tab unconditionally. Initialize uses the latter, and the comment can explain the choice without describing a bypass.

An alternative would be to start _activateTab at some value meaning no tab, so that the ordinary check lets the first activation through. That needs an extra enum member or a nullable field. Tab is public and PvpSubPageRecord.Tab supplies the names from which the page's buttons, scrolls and empty containers are built, so another member there would reach well beyond this class. Splitting the method keeps the enum untouched.

For tab presses nothing changes. With WithUser active, pressing WithUser does nothing before and after. Pressing Record sets _activateTab, swaps the sprites, shows the Record scroll and sends HISTORY_ROOM. I keep the two explicit command conditions as they are instead of folding them into one conditional expression, since today a tab value other than those two would send nothing. The nIsActive copy in the loop can go, because no closure captures it there and i serves just as well.

SetGrid has a similar redundant flag. It is called as a real list with false or as null with true, and no other pairing is used. The second argument therefore only restates whether the first is null, while the signature allows contradictory combinations. I let the method derive the empty view from the list. The friend callback then has to reduce its outcome to either a usable list or null, which one boolean expresses. A reply of OKAY with an empty list must still become null: today it lands in the else branch, and passing the empty list through would leave the empty view hidden.

The bare indices deserve the same care. scroll[1] guards both room methods, while emptyContainer[0] and emptyContainer[1] belong to the two tabs. Since the arrays are built from the tab names in enum order, casting Tab.WithUser and Tab.Record gives exactly 0 and 1, and the reader no longer has to remember which is which. I do not introduce named integer constants, as these would restate the enum.

ShowElement and HideElement both cancel the running tween and then move rectTransform to GetPosX at some height, for 0.5 seconds with easeSpring. Only the height and the completion step differ, with -32 for showing and 700 for hiding. A shared slide method that returns the tween lets hiding attach its deactivation and showing attach nothing. One detail moves: when showing, the x snap now happens just before the cancel instead of just after. Both run in the same call with no tween update between them, so a pending hide is still cancelled before it can deactivate the page, and the slide still starts from the snapped x.

Tests should pin the room update cases first: a matching number with an existing state refreshes its slot, NOEXIST hides only that slot, a negative number hides all and shows the empty room view, and zero leaves the slots alone. Beyond that, opening the page should send HISTORY_PLAYER even though WithUser is already recorded as active, and pressing the active tab should send nothing. An OKAY reply with no friends should show the empty player view, and reopening during a hide should leave the page active. The public methods keep their signatures, so PVPUILobby needs no change.

@@ -50,14 +50,11 @@
 
 	private void Initialize()
 	{
-		for (int i = 0; i < historyRooms.Length; ++i)
-		{
-			historyRooms[i].gameObject.SetActive(false);
-		}
-
-		// Forced because _activateTab already equals WithUser after OnEnter, which would otherwise
-		// return early and skip the sprite, scroll and command setup.
-		OnActivateGroup(_activateTab, true);
+		HideAllRooms();
+
+		// Applied directly because _activateTab already equals WithUser after OnEnter, so the button
+		// handler would skip the sprite, scroll and command setup.
+		ActivateTab(_activateTab);
 
 		btnMoveToList.onClick.RemoveAllListeners();
 		btnMoveToList.onClick.AddListener(OnMoveToList);
@@ -75,22 +72,27 @@
 		}
 	}
 
-	private void OnActivateGroup(Tab pActivate, bool pForce = false)
-	{
-		if (!pForce && _activateTab == pActivate)
-			return;
-
+	// Handler of the tab buttons; pressing the tab that is already active does nothing.
+	private void OnActivateGroup(Tab pActivate)
+	{
+		if (_activateTab == pActivate)
+			return;
+
+		ActivateTab(pActivate);
+	}
+
+	private void ActivateTab(Tab pActivate)
+	{
 		_activateTab = pActivate;
 
 		// Loops over scroll and indexes btnTabs with the same i, so both arrays must line up by
 		// tab; referSprBtns[0] is the selected sprite and [1] the unselected one.
 		for (int i = 0; i < scroll.Length; ++i)
 		{
-			int nIsActive = i;
 			bool isActivate = (i == (int)pActivate);
 
-			btnTabs[nIsActive].targetGraphic.GetComponent<Image>().sprite = isActivate ? referSprBtns[0] : referSprBtns[1];
-			scroll[nIsActive].SetActive(isActivate);
+			btnTabs[i].targetGraphic.GetComponent<Image>().sprite = isActivate ? referSprBtns[0] : referSprBtns[1];
+			scroll[i].SetActive(isActivate);
 		}
 
 		if (pActivate == Tab.WithUser)
@@ -116,27 +118,22 @@
 			{
 				UISceneController.Instance.UDPLoader(false);
 
-				if (result == NetManager.ErrorCode.OKAY && data != null && data.Count > 0)
-				{
-					SetGrid(data, false);
-				}
-				else
-				{
-					SetGrid(null, true);
-				}
+				bool hasPlayers = (result == NetManager.ErrorCode.OKAY && data != null && data.Count > 0);
+				SetGrid(hasPlayers ? data : null);
 			});
 		}
 		else
 		{
-			SetGrid(null, true);
-		}
-	}
-
-	private void SetGrid(List<NetData.Friend> pHistoryPlayers, bool pEmpty)
+			SetGrid(null);
+		}
+	}
+
+	// A null list stands for "no opponents" and shows the empty player view.
+	private void SetGrid(List<NetData.Friend> pHistoryPlayers)
 	{
 		historyPlayerGrid.SetCondition(pHistoryPlayers);
 		historyPlayerGrid.Show();
-		emptyContainer[0].SetActive(pEmpty);
+		emptyContainer[(int)Tab.WithUser].SetActive(pHistoryPlayers == null);
 	}
 
 	/// <summary>
@@ -147,7 +144,7 @@
 	{
 		// Results arriving while the Record tab is hidden are dropped. With 3 results and 5 slots,
 		// slots 0 to 2 are filled and 3 and 4 hidden.
-		if (!scroll[1].activeSelf)
+		if (!scroll[(int)Tab.Record].activeSelf)
 			return;
 
 		CachingLobby();
@@ -173,37 +170,52 @@
 		if (!gameObject.activeSelf)
 			return;
 
-		if (!scroll[1].activeSelf)
-			return;
-
-		// A matching positive room number updates its slot, or hides it when the room no longer
-		// exists; a negative room number hides every slot.
-		for (int i = 0; i < historyRooms.Length; ++i)
-		{
-			if (historyRooms[i].SeqRoom == pResult.roomNum && pResult.roomNum > 0)
-			{
-				if(pResult.state != (uint)GameLib.UIHelper.PvpRoomStatus.NOEXIST)
-					historyRooms[i].UpdateRoom(pResult);
-				else
-					historyRooms[i].gameObject.SetActive(false);
-			}
-			else if (pResult.roomNum < 0)
-			{
-				historyRooms[i].gameObject.SetActive(false);
-			}
-		}
-
-		int nTotalSlot = 0, nCnt = 0;
+		if (!scroll[(int)Tab.Record].activeSelf)
+			return;
+
+		// A negative room number hides every slot, a positive one touches only the slots holding
+		// that room, and zero changes no slot.
+		if (pResult.roomNum < 0)
+			HideAllRooms();
+		else if (pResult.roomNum > 0)
+			UpdateMatchingRooms(pResult);
+
 		// Recounts the active slots after these changes so the layout height and empty view follow
 		// what remains.
-		for (int i = 0; i < historyRooms.Length; ++i)
-		{
-			if (historyRooms[i].gameObject.activeSelf)
-				++nCnt;
-		}
-
-		nTotalSlot = nCnt;
-		OnUpdateHistoryRoomGrids(nTotalSlot);
+		OnUpdateHistoryRoomGrids(CountActiveRooms());
+	}
+
+	// Refreshes the slots holding the given room, or hides them when the room no longer exists.
+	private void UpdateMatchingRooms(PVPLobby_NetHandler.RListObj pResult)
+	{
+		foreach (ItemPvpRoom room in historyRooms)
+		{
+			if (room.SeqRoom != pResult.roomNum)
+				continue;
+
+			if (pResult.state != (uint)GameLib.UIHelper.PvpRoomStatus.NOEXIST)
+				room.UpdateRoom(pResult);
+			else
+				room.gameObject.SetActive(false);
+		}
+	}
+
+	private void HideAllRooms()
+	{
+		foreach (ItemPvpRoom room in historyRooms)
+			room.gameObject.SetActive(false);
+	}
+
+	private int CountActiveRooms()
+	{
+		int nCount = 0;
+		foreach (ItemPvpRoom room in historyRooms)
+		{
+			if (room.gameObject.activeSelf)
+				++nCount;
+		}
+
+		return nCount;
 	}
 
 	private void OnReqJoinRoom(bool pObserver, int pRoomNum, string pPW)
@@ -229,34 +241,37 @@
 		float max = HEIGHT_SLOT * amount;
 		layerHistoryRooms.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, max);
 
-		emptyContainer[1].SetActive(amount == 0);
+		emptyContainer[(int)Tab.Record].SetActive(amount == 0);
 	}
 
 	private void ShowElement()
 	{
-		// Cancels any running tween, such as a hide still in progress, then snaps x before
-		// springing to y -32 over half a second.
-		LeanTween.cancel(gameObject);
+		// Snaps x so that the slide down to y -32 is purely vertical.
 		Vector2 anchoredPosition = rectTransform.anchoredPosition;
 		anchoredPosition.x = GetPosX;
 		rectTransform.anchoredPosition = anchoredPosition;
 
-		LeanTween.move(rectTransform, new Vector2(GetPosX, -32f), 0.5f)
+		SlideTo(-32f);
+	}
+
+	private void HideElement()
+	{
+		// The page is deactivated only once the slide up to y 700 completes.
+		SlideTo(700f).setOnComplete(() =>
+			{
+				gameObject.SetActive(false);
+			});
+	}
+
+	// Cancels any running tween, such as a hide still in progress, then springs to the given y
+	// over half a second.
+	private LTDescr SlideTo(float pPosY)
+	{
+		LeanTween.cancel(gameObject);
+		return LeanTween.move(rectTransform, new Vector2(GetPosX, pPosY), 0.5f)
 			.setEase(LeanTweenType.easeSpring);
 	}
 
-	private void HideElement()
-	{
-		LeanTween.cancel(gameObject);
-		// The page is deactivated only once the slide up to y 700 completes.
-		LeanTween.move(rectTransform, new Vector2(GetPosX, 700f), 0.5f)
-			.setEase(LeanTweenType.easeSpring)
-			.setOnComplete(() =>
-				{
-					gameObject.SetActive(false);
-				});
-	}
-
 	private void OnMoveToList()
 	{
 		cachingLobby.MoveToList();
